When a Box destination storage has a configured folder path and that folder cannot be found for the move's user, a cross-storage upload silently goes to the user's root folder ("0"). The move's own destination folder is ignored, even though the remediation config names it. That folder is exactly what is used when no folder path is configured. A missing or renamed configured folder should fall back to the move's destination folder. Only when the move names none should the file land in the root. Found folders and the no-folder-path case should behave as they do today.

`CreateUploadFileInformation` has two ways to pick a parent folder. If the destination storage's `BoxSource.FolderPath` is blank, it makes no Box call and uses `boxMoveDestinationConfig.ParentId`. When that is null or empty, it uses "0". If a folder path is configured, it builds an admin client and then a user client, then looks the folder up through `GetBoxStorageConfiguredFolder`. When that lookup returns null, the parent id is hard-coded to "0".

The gap is in that second fallback. `CreateMoveDestinationConfig` fills `ParentId` from the remediation config's `LocationId`. So the move already carries a destination folder the operator chose. That folder is deliberately not used when a configured folder path exists and resolves. I want to keep that, because the storage-level folder takes priority. But when the configured folder does not exist for this user, the lookup returns null and the code drops straight to the root. It skips the `LocationId` the operator gave. Remediated files then pile up in the user's root folder, which is the least helpful place for them. A stale or renamed folder path is the likely cause, since the lookup is per user, not a rare error.

The fix is to make both fallback paths share one rule: the move's `ParentId` if it is set, otherwise "0". I'll put that rule in a small private static helper, `ResolveFallbackParentId`, taking the `BoxMoveDestinationConfig`. The no-folder-path branch and the not-found branch both call it. With the ternary written once, the two paths cannot drift apart. I keep `string.IsNullOrEmpty` instead of switching to `IsNullOrWhiteSpace`. A whitespace-only `ParentId` is passed through today in the no-folder-path branch, and I don't want to change that case.

I considered two alternatives. One is to throw a `FileUploadException` when the configured folder is missing. That would turn a tolerant lookup into a failure, and the comment there states the not-found case does not fail the upload. The other is to skip the folder lookup whenever the move has a `ParentId`. That would override a configured folder that does exist, which changes the priority the code has today. The chosen approach only touches the branch where the lookup has already come back empty.

Edge cases come down to what the move carries. Suppose the configured folder exists. `folder.Id` is used as before, and the move's `ParentId` is ignored. Suppose the folder is missing and the move has no `ParentId`. The result is still "0", so deployments that never set `LocationId` see no difference. The `BoxSdkRequestException` wrapping is untouched. Box request failures during client creation or the lookup still surface as `FileUploadException`, and the other branches stay as they are.

Some comments have to follow the behaviour. The header comment says the builder falls back to parent "0" when the folder is not found. That sentence needs to mention the move's parent folder first. The comment above the `parentId` assignment says the file goes to "0" and needs the same correction. The comment on `CreateMoveDestinationConfig` says `LocationId` is used only when the storage has no folder path. That is no longer true, because it now also serves as the not-found fallback. The comment above the no-folder-path branch still describes that branch correctly.

Take a destination storage with a folder path such as "/Remediation" that doesn't exist for the user, and a move whose `LocationId` is "12345". Today the resulting `BoxFileUploadInformation` has `ParentId` "0". With the change it has "12345". With the same storage and a move whose `ParentId` is null, both today and afterwards give "0". With no folder path and `ParentId` "", both give "0" without any Box call.

A test should stub `GetBoxStorageConfiguredFolder` to return null and assert that `ParentId` equals the move config's `ParentId`. A second test should do the same with a null or empty `ParentId` and expect "0". A third should return a folder and check that its `Id` wins over a non-empty move `ParentId`. That pins the priority order. The existing no-folder-path tests should pass unchanged.

@@ -3,7 +3,8 @@
  * records. Most descriptors copy ids straight from the file's BoxFileSource and owner, but a
  * cross-storage upload resolves its target folder. When the destination storage has a configured
  * folder path, it opens an admin client, then a user client for the move's user, and looks that
- * folder up. It falls back to parent "0" when the folder is not found. Unlike the builders that
+ * folder up. When the folder is not found, it falls back to the move's own parent folder id, or
+ * to parent "0" when the move has none. Unlike the builders that
  * return an empty object, metadata copy here gets a full descriptor pairing the source and
  * destination file ids, credentials and users.
  */
@@ -61,7 +62,7 @@
 				UploadStream = uploadStream,
 				UserId = boxMoveDestinationConfig.UserId,
 				FileName = fileBase.Name,
-				ParentId = string.IsNullOrEmpty(boxMoveDestinationConfig.ParentId) ? "0" : boxMoveDestinationConfig.ParentId
+				ParentId = ResolveFallbackParentId(boxMoveDestinationConfig)
 			};
 		}
 
@@ -72,9 +73,10 @@
 			var defaultBoxClient = await _boxClientFactory.CreateAdminClient((BoxCredentials)destinationStorage.StorageCredentials).ConfigureAwait(false);
 			var client = await _boxClientFactory.CreateUserClient(boxMoveDestinationConfig.UserId, defaultBoxClient).ConfigureAwait(false);
 			var folder = await _boxRequestsFactory.CreateBoxItemsRequests().GetBoxStorageConfiguredFolder(client, storageFolderPath).ConfigureAwait(false);
-			// A folder that is not found does not fail the upload; the file goes to parent "0"
-			// instead.
-			var parentId = folder == null ? "0" : folder.Id;
+			// A folder that is not found does not fail the upload; the file goes to the move's own
+			// parent folder, or to parent "0" when the move names none, the same target used when
+			// no folder path is configured.
+			var parentId = folder == null ? ResolveFallbackParentId(boxMoveDestinationConfig) : folder.Id;
 
 			return new BoxFileUploadInformation
 			{
@@ -141,12 +143,21 @@
 
 	public MoveDestinationConfig CreateMoveDestinationConfig(MoveRemediationStorageConfig moveRemediationStorageConfig)
 	{
-		// LocationId becomes the parent folder id used only when the destination storage has no
-		// folder path.
+		// LocationId becomes the parent folder id used when the destination storage has no
+		// folder path, or when its configured folder is not found for the move's user.
 		return new BoxMoveDestinationConfig
 		{
 			UserId = moveRemediationStorageConfig.UserId,
 			ParentId = moveRemediationStorageConfig.LocationId
 		};
 	}
+
+	/// <summary>
+	/// The parent folder used when no configured folder applies: the move's ParentId, or "0"
+	/// when it is null or empty.
+	/// </summary>
+	private static string ResolveFallbackParentId(BoxMoveDestinationConfig boxMoveDestinationConfig)
+	{
+		return string.IsNullOrEmpty(boxMoveDestinationConfig.ParentId) ? "0" : boxMoveDestinationConfig.ParentId;
+	}
 }
